The raid result screen makes the player sit through all of its entrance animations. A tap while the boss panel, the result windows or the combined entrance is still coming in has no effect on them, which is tiresome for anyone who clears many raids.

Let a tap during these animations bring everything straight to its finished position, with the usual button sound once. The boss cue must still play, the reward dialog must still appear where it is due, and the skipping tap must not also close the ranking. Ranking row buttons and the closing animations stay as they are.

The entrance is played in waiting steps. BossIn holds until defeat_shake, raid_boss and raid_boss_window have stopped, WindowIn holds until raid_result_info and damage_ranking_window have stopped, and TotalIn holds until four objects have stopped. Each one only asks IsEndAnim and breaks if the answer is no, so the only thing that moves the flow forward is the clips running their full length.

Input does not help. The handler in sendButtonMessage takes input id 19 only when step_ is eStep.Wait, and everything else is handed to the base class. A tap in BossIn therefore never touches the animations this class is waiting on. So the need has two halves: the class has to notice the tap during the entrance, and the waiting steps have to act on it.

The first design question is how to end a clip early. The tempting shortcut is to set step_ directly to WaitInit on a tap. I reject that, because the work between the steps matters: the end of BossIn turns the boss texture grey and plays SE_CUE_ID, and the end of WindowIn decides whether the reward dialog comes next. Jumping over those would leave a bright boss, hidden windows and, worst of all, a lost dialog. I want every step to run in its normal order, only quickly.

Raising the playback speed is another possibility, but speed is a property that stays on the animation state after the clip ends, so every later play would need it put back. Moving the clip's time is cleaner. If I set the time to the end the clip is heading for, the animation system finishes it on its next pass, much as it would after one very slow frame, and IsEndAnim then reports the end with no special case.

The end is not always the clip's length. In TotalIn, defeat_shake comes in through its out clip played in reverse, so its finished pose is at time zero. SkipAnim therefore looks at the sign of the state's speed. A forward clip of 2.0 seconds standing at 0.5 goes to 2.0; a reversed clip of 1.0 second standing at 0.6 with speed -1 goes to 0.0. Sending the reversed one to its length would restart it instead of finishing it, and with the skip repeated on each poll it might never end.

I also only touch clips that are actually playing on the object. An object such as defeat_shake carries both an in clip and an out clip, and shifting the time of an idle one could make a later play begin in the wrong place. Checking Animation.IsPlaying with the state's name keeps the skip confined to what is on screen.

Next is how the waiting steps learn which objects to skip. Today the list for each step exists only as a chain of if statements. Adding a skip beside each chain would mean naming every object twice, and an object added to one and forgotten in the other would be hard to spot. I prefer one table, IN_ANIM_TABLE, keyed by the waiting step and holding its objects. IsEndInStep reads the entry for step_, reports whether all are done, and skips the ones still running if a skip has been asked for. The three cases then share a single check, and the conditions for leaving them remain the same sets of objects.

The same table answers which steps accept a skipping tap, with one addition. WindowInInit sits between BossIn and WindowIn and lasts until the next update, so a tap arriving in that gap would be lost if only the waiting steps counted. IsSkipStep includes it by name. I deliberately leave out BossInInit and TotalInInit, because at that point nothing has been put on screen yet, and a tap there is more likely left over from whatever the player was doing before.

The request itself is a flag, skipFlag_, and not a one-off action at the moment of the tap. With the reward or plain result flow, a tap in BossIn should carry through WindowIn as well, or the player would have to tap twice to see the ranking. Keeping the flag set until WaitInit gives that. It must be separate from buttonFlag_, which means that the player wants to leave the ranking; reusing it would blur two different wishes, even though WaitInit happens to clear it.

Taking one case through: step_ is BossIn, raid_boss is still playing, and an input with id 19 and the Tap local id arrives. Under the present condition step_ is not Wait, so the input goes to the base class and the boss animation runs on. With the change, the sound plays, skipFlag_ becomes true and the input is consumed. The next update moves the running clips to their ends and still reports not finished; a following update finds them stopped, greys the boss, plays the cue and goes on to WindowInInit. WindowIn passes in the same way, and when no reward dialog is due WaitInit is reached within a handful of frames.

A second case is the same tap in TotalIn, the combined entrance. The three in clips go to their length and the reversed defeat_shake clip goes to zero, after which the step moves to WaitInit. A rank button pressed at the same moment has a different local id, so it falls past the new condition and reaches the base class exactly as it does now. Further taps while skipFlag_ is already set are consumed silently, so the sound is heard once.

The reward dialog needs care because the class is constructed with both true and false for it. Since WindowIn still makes that decision after its animations end, a skipped entrance leads to the dialog whenever an unskipped one would. The dialog steps are not in the table, so taps there take their present route. WaitInit then clears skipFlag_ alongside the other input, so the skipping tap cannot close the ranking, and a later run of the combined entrance starts unskipped. I also reset the flag in initialize next to buttonFlag_.

Some limits are worth stating. A second quick tap that lands once Wait is reached counts as a normal tap there, which is how Wait treats any tap today, and I see no reason to add a delay. The screen probably animates its own title, and the skip does not reach that. If any of these clips carry animation events, jumping the time may pass over them, so the clips still have to be checked for that. The comment above the input handler says that only Wait is handled, which stops being true, so it has to be rewritten with the behaviour.

Tests should pin down the order of steps under a skip: a tap in BossIn still yields the grey boss and one cue, reaches the dialog when the constructor was given true, and ends in Wait with buttonFlag_ false. Another should tap during TotalIn and confirm that defeat_shake finishes in its shown pose, not its hidden one. A third should press a rank button during the entrance and see no skip. Finally, an entrance with no input should take its full length and leave each step on the same conditions as before.

@@ -2,7 +2,9 @@
  * Plays a raid result presentation and damage ranking of up to five players, with a boss summary.
  * initialize asks the owning screen for rank data and screen type, fills each ranking row and the
  * boss stats, then picks a start step. update runs an eStep state machine each frame: an "Init"
- * step starts animations or objects, and the next step polls until they finish. While in Wait,
+ * step starts animations or objects, and the next step polls until they finish. A tap during the
+ * in animations jumps them to their end, so the flow goes straight on to the reward dialog or to
+ * Wait, and every step in between still runs in its normal order. While in Wait,
  * button input stored by sendButtonMessage decides what happens after the out animations. A
  * selected player leads to a profile view and then a replay of the total-in sequence; a tap sends
  * Next to the screen. Icon textures loaded during initialize are freed in release.
@@ -332,6 +334,29 @@
 			EUiObject._5th_damage,
 		};
 
+		// Lists, for each step that waits on in animations, the objects it waits for. The same
+		// list is used to poll for the end and to skip, so the two cannot drift apart.
+		IN_ANIM_TABLE = new Dictionary<eStep, EUiObject[]>();
+		IN_ANIM_TABLE.Add(eStep.BossIn, new EUiObject[]
+		{
+			EUiObject.defeat_shake,
+			EUiObject.raid_boss,
+			EUiObject.raid_boss_window,
+		});
+		IN_ANIM_TABLE.Add(eStep.WindowIn, new EUiObject[]
+		{
+			EUiObject.raid_result_info,
+			EUiObject.damage_ranking_window,
+		});
+		// defeat_shake is listed too because its reversed out clip runs in this step.
+		IN_ANIM_TABLE.Add(eStep.TotalIn, new EUiObject[]
+		{
+			EUiObject.raid_boss,
+			EUiObject.raid_result_info,
+			EUiObject.damage_ranking_window,
+			EUiObject.defeat_shake,
+		});
+
 		rewardDialog_ = rewardDialog;
 	}
 
@@ -574,6 +599,8 @@
 		
 		buttonFlag_ = false;
 		
+		skipFlag_ = false;
+		
 		// Menu_Rank skips the boss intro and reward dialog and starts directly at the combined
 		// total-in step.
 		if(type_ != screenRaidResult.eType.Menu_Rank)
@@ -651,6 +678,70 @@
 		return !getManageGameObject((int)obj).animation.isPlaying;
 	}
 	
+	/// <summary>
+	/// Moves the clip playing on the object to the end it is heading for: its length when it runs
+	/// forwards, and 0 when it runs backwards. The clip then stops by itself on the next animation
+	/// pass, so callers go on polling IsEndAnim.
+	/// </summary>
+	void SkipAnim(EUiObject obj)
+	{
+		Animation anim = getManageGameObject((int)obj).animation;
+		
+		foreach(AnimationState state in anim)
+		{
+			// Clips that are not playing keep their time, so a later play starts where it should.
+			if(!anim.IsPlaying(state.name))
+			{
+				continue;
+			}
+			
+			if(state.speed < 0.0f)
+			{
+				state.time = 0.0f;
+			}
+			else
+			{
+				state.time = state.length;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True once every object listed for the current step has stopped. Objects still playing are
+	/// skipped when a skip has been requested. Call only in a step that IN_ANIM_TABLE contains.
+	/// </summary>
+	bool IsEndInStep()
+	{
+		bool isEnd = true;
+		
+		foreach(EUiObject obj in IN_ANIM_TABLE[step_])
+		{
+			if(IsEndAnim(obj))
+			{
+				continue;
+			}
+			
+			isEnd = false;
+			
+			if(skipFlag_)
+			{
+				SkipAnim(obj);
+			}
+		}
+		
+		return isEnd;
+	}
+	
+	/// <summary>
+	/// True while a tap may skip the in animations. WindowInInit counts as well, so a tap between
+	/// BossIn and WindowIn is not lost. BossInInit and TotalInInit do not, as nothing is on screen
+	/// yet.
+	/// </summary>
+	bool IsSkipStep()
+	{
+		return step_ == eStep.WindowInInit || IN_ANIM_TABLE.ContainsKey(step_);
+	}
+	
 	public override void update()
 	{
 		// Each row's unit icon is toned down by the grayscale of its button's tween target colour,
@@ -679,17 +770,10 @@
 			step_ = eStep.BossIn;
 			
 			break;
-		// Waits for all three intro clips before greying the boss and playing the cue.
+		// Waits for all three intro clips before greying the boss and playing the cue. A skip ends
+		// the clips early, but the boss is still greyed and the cue still played.
 		case eStep.BossIn:
-			if(!IsEndAnim(EUiObject.defeat_shake))
-			{
-				break;
-			}
-			if(!IsEndAnim(EUiObject.raid_boss))
-			{
-				break;
-			}
-			if(!IsEndAnim(EUiObject.raid_boss_window))
+			if(!IsEndInStep())
 			{
 				break;
 			}
@@ -712,11 +796,7 @@
 			step_ = eStep.WindowIn;
 			break;
 		case eStep.WindowIn:
-			if(!IsEndAnim(EUiObject.raid_result_info))
-			{
-				break;
-			}
-			if(!IsEndAnim(EUiObject.damage_ranking_window))
+			if(!IsEndInStep())
 			{
 				break;
 			}
@@ -780,20 +860,7 @@
 			step_ = eStep.TotalIn;
 			break;
 		case eStep.TotalIn:
-			if(!IsEndAnim(EUiObject.raid_boss))
-			{
-				break;
-			}
-			if(!IsEndAnim(EUiObject.raid_result_info))
-			{
-				break;
-			}
-			if(!IsEndAnim(EUiObject.damage_ranking_window))
-			{
-				break;
-			}
-			// defeat_shake is checked too because its reversed out clip runs in this step.
-			if(!IsEndAnim(EUiObject.defeat_shake))
+			if(!IsEndInStep())
 			{
 				break;
 			}
@@ -803,6 +870,8 @@
 		// Clears input from earlier passes so a previous tap or selection doesn't immediately skip
 		// Wait.
 		case eStep.WaitInit:
+			// A skip covers one entrance only; the next one plays in full unless tapped again.
+			skipFlag_ = false;
 			buttonFlag_ = false;
 			selectPlayerId_ = 0;
 			step_ = eStep.Wait;
@@ -899,7 +968,20 @@
 
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
-		// Handles only input id 19, and only during Wait; all other input goes to the base class.
+		// Handles only input id 19, during the in animations and during Wait; all other input goes
+		// to the base class. During the in animations only Tap is consumed, and it asks update to
+		// skip them.
+		if((int)pParam.iId_ == 19 && (ButtonId)pParam.iLocalId_ == ButtonId.Tap && IsSkipStep())
+		{
+			// Repeated taps play the sound effect only once.
+			if(!skipFlag_)
+			{
+				GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+				skipFlag_ = true;
+			}
+			return true;
+		}
+		
 		// In Wait, every local id is consumed, and rank buttons beyond the shown row count do
 		// nothing.
 		if((int)pParam.iId_ == 19 && step_ == eStep.Wait)
@@ -986,6 +1068,12 @@
 	/// </summary>
 	private bool buttonFlag_;
 	
+	/// <summary>
+	/// Set by a Tap during the in animations and cleared in initialize and WaitInit. It stays set
+	/// from BossIn through WindowIn, so one tap skips both.
+	/// </summary>
+	private bool skipFlag_;
+	
 	private eStep step_;
 	
 	private List<UInt64> rankPlayerId_;
@@ -1012,5 +1100,11 @@
 
 	private Dictionary<EUiObject, Anim> ANIM_TABLE;
 
+	/// <summary>
+	/// Keyed by the steps that wait on in animations; a step without an entry cannot be skipped,
+	/// apart from WindowInInit.
+	/// </summary>
+	private Dictionary<eStep, EUiObject[]> IN_ANIM_TABLE;
+
 	private EUiObject[] BUTTON_TABLE;
 }
